Rows that Sync copies into the conflict collections lose their own ModifiedOn and CreatedOn: both are stamped with the time of the sync. A conflict copy should keep the times of the row it came from, so whoever reviews it can see when the conflicting edit was made.

Sync saves conflictHereCollection and conflictThereCollection with a plain Save call, and neither collection has isSyncSave raised at that moment. The summary on that flag says Save leaves ModifiedOn and CreatedOn as copied only while it is true, and that Sync raises it around its final saves. The conflict saves fall outside that. The conflict rows are freshly added copies, so an ordinary Save most probably treats them as new local rows and writes the current clock into both fields. That destroys the value that matters most in a conflict record, the edit time that clashed with the delete.

Take a row created at 09:00 and edited at 10:05, whose key has a tombstone dated 10:00, with a sync at 14:30. Under the present lines its conflict copy is stored with ModifiedOn and CreatedOn both at about 14:30, which looks like an edit made during the sync. Under the new lines the copy is saved with the flag up, so it keeps 10:05 and 09:00. The same holds for a conflict on either side, since each collection gets the same treatment.

I raise the existing flag on each conflict collection just for its save rather than changing when Save stamps rows, because ordinary saves by the cable forms and others still need fresh times. I lower it in a finally block: the conflict collections belong to the caller, and a failed save should not leave one silently skipping timestamps afterwards. The exception itself still reaches the caller. The flag ends up false, even if a caller had raised it beforehand. Any other unsaved row a caller left in a conflict collection is also saved without a new stamp; I accept that, since these collections probably exist only to receive the copies.

The flag's summary has to change too, as it speaks only of the final saves and of values from the other side. A test should sync one conflicting row per side, check that both stored copies carry the source row's ModifiedOn and CreatedOn, and check that IsSyncSave is false on both conflict collections afterwards, including when the save throws.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Sync raises this around its own final saves; while it is true Save leaves ModifiedOn and
-        /// CreatedOn exactly as copied from the other side.
+        /// Sync raises this around its own saves, those of the conflict collections included; while
+        /// it is true Save leaves ModifiedOn and CreatedOn exactly as copied from the source row.
         /// </summary>
         bool isSyncSave;
         public bool IsSyncSave
@@ -358,7 +358,17 @@
                     }
 
                 }
-                conflictHereCollection.Save();
+                // The copies keep the ModifiedOn and CreatedOn of the conflicting rows; the flag is
+                // lowered even when the save fails, because the collection belongs to the caller.
+                conflictHereCollection.isSyncSave = true;
+                try
+                {
+                    conflictHereCollection.Save();
+                }
+                finally
+                {
+                    conflictHereCollection.isSyncSave = false;
+                }
             }
 
             i = 0;
@@ -376,7 +386,15 @@
                     }
 
                 }
-                conflictThereCollection.Save();
+                conflictThereCollection.isSyncSave = true;
+                try
+                {
+                    conflictThereCollection.Save();
+                }
+                finally
+                {
+                    conflictThereCollection.isSyncSave = false;
+                }
             }
 
 
